A throw can be treated as going into the trashcan when it is not. An object thrown downward from below the lid can be accepted as incoming, get pushed sideways away from the can, and then become eligible to count as landed. The outcome of an earlier throw also carries over: an object picked up and thrown again can still be steered, or count as landed while still rising. Each throw should be judged only on its own movement, and only if it will still come down over the lid. Eligibility, including its hook, should therefore happen anew for each accepted throw.

The trajectory check decides whether a throw ends up over the lid by finding the time at which the object comes down to lid height. It adds two parts: yTimeAtHeight, the time to the apex, and the square root of yNudgeTime, the fall from the apex to the lid. That sum is right for an upward throw. For a downward one the first part is negative, because the apex of that parabola lies before the release. The sum is then negative too if the object is already below the lid, and nothing questions that before the bounds test and the steering.

Take a gravity magnitude of 0.0025, an object at height 0, a lid at 0.5, a throw height of 1 and a velocity of (0, -0.08). The apex time is -32 and the supposed peak is 1.28, so the throw-height gate passes. yNudge is 0.78, yNudgeTime is 624, its root is about 25, and the total is about -7. With the can's throw point 0.3 to the right and the object between the bounds, xVelRequired becomes 0.3 over -7, roughly -0.043. The object is pushed left, away from the can, and IsGoingInTrash is set.

That is worse than a wrong nudge. Once IsGoingInTrash is true, the eligibility test only asks whether Velocity.y is zero or less, which already holds for a downward throw. The can counts eligible items as landed once they are below its trashed position, so something thrown at the floor in front of it can probably score.

The second half of the problem is in CheckTrashVelocity. It takes the object off the incoming list first, but leaves IsGoingInTrash and Eligible as they were. If the first throw was accepted and had begun to fall, and the object is caught and thrown again, both flags are still true unless something else has cleared them. A second throw that misses is still handled as one going in. A second throw that is accepted skips the wait for the apex: released at height 0 with an upward 0.08, it is eligible at once, while still rising. With the flags cleared, the same throw becomes eligible only when its vertical velocity reaches zero, about 32 steps later.

For the downward case I stop as soon as the total time is zero or less. The obvious alternative is to give falling objects no peak above their current position, so that the throw-height gate rejects them. That would also turn away an object moving down from between the lid and the throw height, which still has its crossing ahead of it and can be accepted today. The sign of the time separates exactly the cases that matter: above the lid the crossing is ahead, below it and moving down it is past. An upward throw that passes the gate has a positive time to the apex, so it never hits the new exit. Zero belongs on the rejected side, since an object exactly at lid height and moving down would otherwise lead to a division by zero.

For the flags, I clear them right after RemoveFromIncoming and ahead of the speed test, so a throw that is too fast also loses the old result. Calling the full Reset there would be too broad, because it clears Tossed and Trashed as well, and those are not about the arc. The subclasses call CheckTrashVelocity from their own code, probably on release; that needs checking, since a call on every frame would keep restarting eligibility.

One visible consequence is that BecameEligible can now run again for a later accepted throw, where today a leftover Eligible suppresses it. The comments that say eligibility turns on once need to say once per throw, and I want the one beside the division to state that the time is positive there.

Tests should pin the downward throw from below the lid, which must keep its velocity and stay unregistered, and the same throw from above the lid, which must still be steered toward the can. A third should accept a throw, let it turn eligible, then check a second one and expect Eligible to be false until it falls. A fourth should follow an accepted throw with one over the speed limit and expect both flags to be off.

@@ -48,7 +48,8 @@
         /// </summary>
         public bool Tossed { get ; protected set ; }
         /// <summary>
-        /// Set by Update at the top of the arc; Trashcan only counts eligible items as landed.
+        /// Set by Update at the top of the arc and cleared by CheckTrashVelocity when the next
+        /// throw is judged; Trashcan only counts eligible items as landed.
         /// </summary>
         public bool Eligible { get ; set ; }
 
@@ -81,8 +82,9 @@
         {
             if( IsGoingInTrash )
             {
-                // Eligibility turns on once, on the first frame the vertical velocity is zero or
-                // downward, i.e. from the apex on.
+                // Eligibility turns on once per throw, on the first frame the vertical velocity is
+                // zero or downward, i.e. from the apex on. CheckTrashVelocity clears it again, so
+                // BecameEligible runs anew for every throw that is going in.
                 if( !Eligible )
                 {
                     if( Velocity.y <= 0.0f )
@@ -124,8 +126,19 @@
 
                 float yNudgeTime = 2.0f * yNudge / Mathf.Abs( Gravity ) ;
                 // sqrt(2h/|g|) is the time to fall h from rest, so the total becomes the moment
-                // the object comes back down to lid height.
+                // the object comes back down to lid height. For an object already moving down the
+                // apex lies in the past and yTimeAtHeight starts out negative, so the total is
+                // still ahead only while the object is above the lid.
                 yTimeAtHeight += Mathf.Sqrt( yNudgeTime ) ;
+
+                // The peak height depends on the square of the vertical speed, so a downward throw
+                // gets the same peak as an upward one and can reach this point from below the lid.
+                // Its crossing of lid height is already over, so it cannot come down into the can,
+                // wherever it is horizontally.
+                if( yTimeAtHeight <= 0.0f )
+                {
+                    return ;
+                }
 
                 float xLocation = Transform.position.x + HorizontalDistanceAtTime( vel, yTimeAtHeight ) ;
 
@@ -139,7 +152,8 @@
                     float xDiffRequired = Trashcan.ThrowHeight.position.x - Transform.position.x ;
                     // Horizontal speed that covers the gap to the throw point's x in exactly that
                     // time, e.g. a gap of 0.6 over 20 steps gives 0.03; vertical velocity is left
-                    // alone.
+                    // alone. The time is always positive here, so the speed points toward the can
+                    // and never away from it.
                     float xVelRequired = xDiffRequired / yTimeAtHeight ;
                     Velocity = new Vector2( xVelRequired, Velocity.y ) ;
                     IsGoingInTrash = true ;
@@ -195,9 +209,20 @@
             return result ;
         }
 
+        /// <summary>
+        /// Judges the current throw from scratch: whatever an earlier throw left behind is dropped
+        /// first, then the object is steered and registered only if this throw is going in. Meant
+        /// to be called once per throw, since each call restarts eligibility.
+        /// </summary>
         public void CheckTrashVelocity()
         {
             Trashcan.RemoveFromIncoming( this ) ; //do this first, incoming will be added on land... if you're going too fast. sorry about being obtuse
+
+            // The result of an earlier throw must not keep steering this one, nor let it count as
+            // landed before it has passed its own apex. Cleared ahead of the speed test so that a
+            // throw that is too fast loses the old result as well.
+            IsGoingInTrash = false ;
+            Eligible = false ;
 
             // Objects moving too fast are left alone and stay unregistered.
             if( !IsGoingTooFast )
